Every routine here that shifts the top UI down for notched, iPhone X style screens is private, and `Start` is empty, so the layout is never adjusted. On tall phones the top bar, the coin fly-to markers, the level-up finger helper and the shop price texts stay where the notch covers them.

The component should apply its adjustments by itself when the screen is tall enough to have a notch. The cut-off ratio should be tunable in the inspector, and there should be a way to force the layout so it can be checked in the editor. The adjustments must never be applied twice.

The class holds references to the top bar, a shop head image, five coin end-position markers, a level-up finger helper and an array of shop ticket price texts. It has five private routines. `PlaceTopUIElementsDown` sets the top bar to an absolute anchored position. `HideLiamaHeadImageInShopPanel` deactivates the head image. The other three take each target's current anchored y and subtract 40, or 6 for the prices. Nothing invokes any of them: `Start` is empty and all five are private, so no other component can reach them. The result is a component that does nothing at runtime.

What is missing is the decision of when to run them, plus the call itself. I want a check on the screen's shape, an inspector override, and a single entry point that runs all five routines in order. The natural place to trigger this is `Start`, which already exists and is empty. By then the serialized references are assigned and the screen size is known.

For detection I compare the long side of the screen to the short side, using `Screen.width` and `Screen.height` with `Mathf.Max` and `Mathf.Min`. Both come from UnityEngine, which the file already imports. I also considered reading the safe area. The aspect-ratio test, however, matches the fixed offsets this class uses, which are tuned to one family of tall screens and not to arbitrary insets. I expose the cut-off as `minAspectRatioForNotchLayout`, defaulting to 2, so a designer can move it without touching code. Taking max and min makes the check independent of orientation. A zero short side, which can happen in odd editor states, returns false rather than dividing by zero.

The override is a serialized bool, `forceNotchLayout`. When it is set, the layout is applied regardless of the ratio. That is how someone checks the result in the editor on a 16:9 game view.

The existing comment in `PlaceTopUIElementsDown` already warns that the relative shifts add up: two calls move an element 80 units. Since the new entry point is the one place these routines are called together, it should refuse to run a second time. A private `notchLayoutApplied` flag is set before the routines run, and later calls return early. `Start` runs once per component anyway, but the entry point should be safe on its own terms. I also update that comment so it explains why the entry point runs only once. The routines keep their names and bodies, and the header comment gains a sentence saying when the adjustments now happen.

Two examples with concrete values. On a 2436 by 1125 screen the ratio is about 2.165, which is at least 2. The top bar goes to (0, -40), a coin marker at anchored y 120 moves to 80, and a price text at y 30 moves to 24. Today all of them stay where they are on every device. On a 1920 by 1080 screen the ratio is about 1.78, so nothing changes, exactly as now, unless `forceNotchLayout` is ticked.

There is an edge case at the boundary. A 2160 by 1080 screen gives exactly 2.0, and because the comparison is greater-or-equal, it gets the notch layout. Those 18:9 phones are usually tall enough that the extra top space is harmless, and anyone who disagrees can raise the threshold slightly. The calls run in file order: top bar, head image, coin markers, finger helper, prices. None of them depends on another, so the order only matters for readability. One thing still to check is that no other component's `Start` or `Awake` overwrites these anchored positions afterwards. If one does, its adjustments would probably need the same notch awareness.

A test should pin down three things. At a ratio of 2 or more, each coin marker and the finger helper end exactly 40 lower and the price texts 6 lower, with x unchanged. Below the threshold, nothing moves unless the force flag is on. Invoking the entry point twice leaves every position where a single invocation put it, not 80 or 12 units down.

@@ -2,7 +2,8 @@
  * Holds references to top-of-screen UI elements and has routines that shift them down or hide
  * them. The top bar is set to a fixed anchored position. The coin end markers and the level-up
  * finger helper each move 40 units lower, the shop ticket price texts move 6 lower, and the shop
- * head image is hidden.
+ * head image is hidden. All of this runs once from Start when the screen is tall enough to have
+ * a notch, or when the layout is forced from the inspector.
  */
 using UnityEngine;
 public class IPhoneXUIScaler : MonoBehaviour
@@ -13,6 +14,19 @@
     /// </summary>
     [SerializeField] private RectTransform topElements;
     [SerializeField] private GameObject liamaHeadInShopPanel;
+
+    [Space, Header("Notch screen detection")]
+    /// <summary>
+    /// Screens whose long side divided by short side reaches this ratio get the notch layout.
+    /// iPhone X class devices are about 2.16; classic 16:9 phones are about 1.78.
+    /// </summary>
+    [SerializeField] private float minAspectRatioForNotchLayout = 2f;
+    /// <summary>
+    /// Applies the notch layout regardless of the screen, so it can be checked in the editor.
+    /// </summary>
+    [SerializeField] private bool forceNotchLayout;
+
+    private bool notchLayoutApplied;
 
     [Space, Header("Links to flying coins end position")]
     [SerializeField] private RectTransform endPosForWelcomeBackCoinsMovingTop;
@@ -31,12 +45,44 @@
 
     private void Start()
     {
+        if (forceNotchLayout || IsNotchScreen())
+        {
+            ApplyNotchLayout();
+        }
+    }
+
+    bool IsNotchScreen()
+    {
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        if (shortSide <= 0)
+        {
+            return false;
+        }
+        return longSide / shortSide >= minAspectRatioForNotchLayout;
+    }
+
+    void ApplyNotchLayout()
+    {
+        // The relative shifts would stack if run twice, so the layout is applied only once.
+        if (notchLayoutApplied)
+        {
+            return;
+        }
+        notchLayoutApplied = true;
+
+        PlaceTopUIElementsDown();
+        HideLiamaHeadImageInShopPanel();
+        PlaceFlyingCoinsEndPositionDown();
+        PlaceLvlUpFingerHelperDown();
+        PlaceTextPricesForTicketsDown();
     }
 
     void PlaceTopUIElementsDown()
     {
         // This sets an absolute position and forces x to 0, so repeating it changes nothing. The
-        // relative shifts below add up instead: two calls move an element 80 units.
+        // relative shifts below add up instead: two calls move an element 80 units, which is why
+        // ApplyNotchLayout runs them only once.
         topElements.anchoredPosition = new Vector2(0, -40);
     }
 
